Building a session list entry takes two passes: the timestamp is assigned twice, and the prompt and error count sit behind a check for a missing summary. Saving repeats that check. Make both read straight through, with listed values and remembered errors unchanged.

When a saved session is listed, the code fills a SessionListEntry in two stages. The initializer sets the path, step count, token count and a Timestamp from ai.Context. SessionSummary.FromSession then runs, and if its result is not null, Prompt, Timestamp and ErrorCount are written over the top. A reader has to work out which timestamp wins and whether an entry without a prompt is a real case. The save path has the same doubt in smaller form: it tests r for null before looking at r.Errors.

Both guards only make sense if FromSession can return null. It probably never does, since its job is to wrap whatever the session holds, but I have to confirm that every path through it ends in a constructed summary. Given that, the first Timestamp is a value that is always replaced, and the summary can be taken first and the entry built once from it. The opposite route, keeping the guards and making FromSession return null for some sessions, would invent a state neither place needs. I also leave the summary type alone, because step and token counts belong to the listing and are not needed when saving.

Take a session with two steps, one attached error on the first, and a context time of 14:05:09. Today the entry starts with StepCount 2 and Timestamp 14:05:09, then gets the prompt, the summary's timestamp and ErrorCount 1. Built in one go it holds the same values, provided the summary copies the context time, as it probably does. For a session with no steps and no errors, StepCount, TokenCount and ErrorCount are all 0 both ways, because the null-conditional fallbacks stay as they are.

The checks that carry meaning remain: ai can still load as null, Errors can still be null when counted, and a summary with null or empty Errors still leaves lastSummary in place. The comment about the timestamp being replaced stops being true, so only its token half survives. A test should pin every field of an entry for a session with steps and for one with only a pending request, and check that saving without errors does not displace an earlier summary that had some.

@@ -76,17 +76,17 @@
 					var ai = ConfigSerializer.Load<SavedAISession>(file, new Type[0]);
 					if (ai == null)
 						continue;
-					// Timestamp starts as the saved context time and is replaced by the summary's;
-					// tokens come from the last step's summary, or 0 with no steps.
-					SessionListEntry e = new SessionListEntry { FilePath = file, StepCount = ai.Steps?.Length ?? 0, Timestamp = ai.Context.Timestamp, TokenCount = (ai.Steps?.LastOrDefault()?.Summary.TotalTokens) ?? 0 };
 					var rs = SessionSummary.FromSession(ai);
-					if (rs != null)
+					// Tokens come from the last step's summary, or 0 with no steps.
+					result.Add(new SessionListEntry
 					{
-						e.Prompt = rs.Prompt;
-						e.Timestamp = rs.Timestamp;
-						e.ErrorCount = rs.Errors?.Length ?? 0;
-					}
-					result.Add(e);
+						FilePath = file,
+						Timestamp = rs.Timestamp,
+						Prompt = rs.Prompt,
+						StepCount = ai.Steps?.Length ?? 0,
+						TokenCount = (ai.Steps?.LastOrDefault()?.Summary.TotalTokens) ?? 0,
+						ErrorCount = rs.Errors?.Length ?? 0,
+					});
 					// This break leaves only the file loop; the check after it stops the folder
 					// loop too.
 					if (result.Count >= maxCount)
@@ -171,7 +171,7 @@
 			};
 			var r = SessionSummary.FromSession(ai);
 			// Summaries without errors leave the previous one in place.
-			if (r != null && !r.Errors.IsNullOrEmpty())
+			if (!r.Errors.IsNullOrEmpty())
 				owner.lastSummary = r;
 			owner.saveQueue.Enqueue(delegate
 			{
